Collapsing a relative comment and expanding it again should be lossless, and today it is not. A comment that lay some distance left of or above its target comes back flush against the target's edge, so the user's layout is lost. The mode and size remembered for expanding, and the minimum size that goes with each state, are also left out of undo, so after undo and redo a comment can expand to the wrong size. Expanding should return an untouched comment to its former place beside its target, and undo should cover everything that collapsing remembers. The saved file format must stay as it is.

The SizeMode setter does two jobs at present. It records the new mode with the TransactionRecruiter, and it does all the geometry for entering and leaving Collapsed inline. On the way in it saves the current mode and the current width and height, lowers the minimum size to 14 by 14, and shrinks the comment. On the way out it restores the 25 by 20 minimum and the saved size. What it never saves is where the comment was.

That omission matters only for a Relative comment with a target, because only such a comment is moved when it collapses. If it lies left of or above the target, the setter parks it flush against that edge. On expanding, the only positional information left is the parked position, so the best the setter can do is to make the right or bottom edge of the expanded comment meet the target's edge. The gap that the user chose has been discarded.

An example with numbers shows this. A comment has Left 50 and width 100, and its target has Left 200. Collapsing first moves it to 136 and then sets Left to 186, which is 200 minus 14. Expanding brings its right edge to 200, so Left becomes 100. One press and one more press of the pin have moved the comment 50 units to the right, although the user moved nothing.

A comment that overlaps the target's left edge probably fares worse. The step from 50 to 136 shows that SetActualSize shifts a comment on the left by the lost width, which is 86. A comment at Left 150 would then land at 236, to the right of the target's left edge, so the parking check no longer applies. Nothing on the way out recognises that position as a parked one, so the comment most likely stays at 236 when it grows back.

The second half of the problem is undo. The setter enlists SizeMode, but the callback writes only _sizeMode. The saved mode and size are assigned as plain fields, both here and in the UnpinnedSizeMode and UnpinnedSize setters. The minimum size is assigned straight to the helper, and this class makes no entry for it. Undoing a collapse therefore gives back the expanded mode, while the 14 by 14 minimum probably stays in force.

The stale saved size is visible in a longer sequence. Suppose a 100 by 80 comment is collapsed, expanded, resized to 200 by 120 and collapsed again, so that UnpinnedSize is 200 by 120. Undoing back to the first collapsed state leaves UnpinnedSize at 200 by 120, and the next expansion uses that size instead of 100 by 80. If each assignment is enlisted, every undo step takes the saved values back too, and the expansion gives 100 by 80.

I will move the geometry out of the setter into Collapse and Expand, so that the setter only decides which one applies and then enlists the mode. Collapse measures the offset from the target's top left corner to the comment's before anything moves, and measures it again after parking. The pair is kept in a small immutable object. In the first example the pair holds -150 and -14 horizontally, so Expand places the comment at 200 minus 150, which is 50. In the overlap example the first offset is -50, and Expand returns to 150.

I save offsets rather than an absolute position because the target can move while the comment is collapsed. If the comment is carried along, as a relative comment probably is, the parked offset still holds. A target that has moved from 200 to 300 then gives an expanded Left of 150, which keeps the same gap. An absolute Left of 50 would leave the comment behind.

The second offset exists to answer one question: has the comment been moved since it was collapsed? If the user drags the small comment elsewhere, jumping back to the old place would override a deliberate act. Expand therefore uses the saved place only when both axes still match the parked offset, and otherwise keeps the present flush rule. I compare with a tolerance of 0.5, because subtracting and re-adding fractional coordinates can leave a tiny difference, and an exact comparison would then lose the place for no reason the user could see.

An offset only means something for the target it was measured from. When AttachedTo changes to another element or to null, I drop the saved place in the same setter, after the check that returns early for an unchanged target. Otherwise a new target that happened to sit at the right distance could pull the comment to a spot that nobody chose. The drop is enlisted as well, so undoing the change of target brings back both the target and the place.

The saved place stays in memory only. The generator writes the unpinned mode and size for a collapsed comment, and adding attributes there would change the file format. While a file is read, the target is held as a path and is probably not resolved when SizeMode is assigned, so no place is recorded. A comment loaded in the collapsed state therefore expands by the flush rule, as it does now.

Order matters for the minimum size. I assign it to the helper first and enlist the old and new values afterwards. If the helper enlarges the bounds to satisfy a larger minimum and records that, its entry then comes before mine, and a redo meets bounds that already fit. Whether the helper already keeps its own entry for MinimumSize still has to be checked; a second entry with the same values should be harmless.

Callers will notice one difference outside the geometry: assigning UnpinnedSize or UnpinnedSizeMode becomes an undoable change, and it probably raises a property notification. The parser assigns both, and it also assigns Content and SizeMode, which go through the recruiter already, so I expect no new requirement on the loading code. Assigning an equal value makes no entry.

Tests should pin the round trip with the target at Left 200: Left 50 and Left 150 must both come back unchanged, and the same must hold for Top. A collapsed comment that is dragged, or given a new target, must not return to the old place. A comment attached as Reference must keep its position throughout. For undo, a test should run the collapse, expand, resize and collapse sequence backwards and check UnpinnedSize, UnpinnedSizeMode and MinimumSize at each step. It should then redo the sequence and expand, so that the saved place is shown to survive as well.

@@ -6,6 +6,8 @@
  * and new values with the TransactionRecruiter, together with a callback that writes a value back
  * into the field. AttachedTo, AttachedToPoint and AttachStyle keep one another consistent, and a
  * path left by the serializer is turned into a real target the first time the comment is attached.
+ * Collapsing saves the mode, the size and, for a relative comment, its place beside the target.
+ * These are undoable too, so that expanding restores the right values after an undo or redo.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// and it is also the offset used to park a collapsed relative comment beside its target.
         /// </summary>
         private static readonly Size _collapsedMinSize = new Size(14, 14);
+        /// <summary>
+        /// Largest difference per axis at which a collapsed comment still counts as lying where
+        /// collapsing put it; it absorbs rounding of fractional coordinates.
+        /// </summary>
+        private const double _placementTolerance = 0.5;
 
 		/// <summary>
         /// This value is set in the AttachedToPoint property to indicate that the comment
@@ -76,11 +83,16 @@
         private CommentSizeMode _sizeMode = CommentSizeMode.User;
         /// <summary>
         /// Size and mode saved when the comment collapses, so that expanding can restore them. They
-        /// start as an empty size and User, and their public setters assign them without a
-        /// transaction entry.
+        /// start as an empty size and User. Change them only through their properties, which make
+        /// the transaction entries.
         /// </summary>
         private Size _unpinnedSize = new Size();
         private CommentSizeMode _unpinnedSizeMode = CommentSizeMode.User;
+        /// <summary>
+        /// Place beside the target saved when a relative comment collapses. Null while expanded,
+        /// without a relative target, and after loading, because it is not serialized.
+        /// </summary>
+        private CollapsePlacement _savedPlacement;
 
         /// <summary>
         /// Starts unattached; infinity in both coordinates means "no point".
@@ -162,47 +174,13 @@
                 // Setting the same mode again makes no layout change and no transaction entry.
                 if (value != _sizeMode)
                 {
-                    // Collapsing saves the current mode and width and height, lowers the minimum
-                    // to 14 by 14 and shrinks the comment to that size.
                     if (value == CommentSizeMode.Collapsed)
-                    {
-                        _unpinnedSizeMode = this.SizeMode;
-                        _unpinnedSize = new Size(this.Width, this.Height);
-                        _viewElement.MinimumSize = _collapsedMinSize;
-                        this.SetActualSize(_collapsedMinSize);
-
-                        // A relative comment lying left of or above its target is placed flush
-                        // against that edge. For example, a comment at Left 50 and width 100,
-                        // attached to a target at Left 200, first moves to 136 in SetActualSize
-                        // and is then set to 186.
-                        if (this.AttachStyle == CommentAttachStyle.Relative && this.AttachedTo != null)
-                        {
-                            if (this.Left < this.AttachedTo.Left)
-                                this.Left = this.AttachedTo.Left - _collapsedMinSize.Width;
-                            if (this.Top < this.AttachedTo.Top)
-                                this.Top = this.AttachedTo.Top - _collapsedMinSize.Height;
-                        }
-                    }
+                        this.Collapse();
                     else if (_sizeMode == CommentSizeMode.Collapsed)
-                    {
-                        _viewElement.MinimumSize = _defaultMinSize;
-                        this.SetActualSize(_unpinnedSize);
-
-                        // Only a comment whose left or top edge sits exactly the collapsed offset
-                        // from the target's edge is moved, so that its expanded right or bottom
-                        // edge meets that edge.
-                        if (this.AttachStyle == CommentAttachStyle.Relative && this.AttachedTo != null)
-                        {
-                            if (this.Left == this.AttachedTo.Left - _collapsedMinSize.Width)
-                                this.Left = this.AttachedTo.Left - this.Width;
-                            if (this.Top == this.AttachedTo.Top - _collapsedMinSize.Height)
-                                this.Top = this.AttachedTo.Top - this.Height;
-                        }
-                    }
-
-                    // The geometry above goes through SetActualSize and Left/Top, none of which
-                    // calls UserUpdateBounds, so changing the mode never loops back into this
-                    // setter.
+                        this.Expand();
+
+                    // Neither Collapse nor Expand goes through UserUpdateBounds, so changing the
+                    // mode never loops back into this setter.
                     this.TransactionRecruiter.EnlistPropertyItem
                         (this, "SizeMode", _sizeMode, value, (CommentSizeMode val, TransactionItemCallbackReason _) => { _sizeMode = val; });
                     _sizeMode = value;
@@ -255,6 +233,7 @@
         /// Setting this value to null will set the AttachStyle to Free.
         /// Setting it to a non-null value will also set the AttachStyle to Reference, if its current value is Free.
         /// Setting it to a non-null value will also reset AttachedToPoint to <see cref="UnattachedPoint"/>.
+        /// Changing the target of a collapsed comment discards the place it would expand back to.
         /// </summary>
         public IViewElement AttachedTo
         {
@@ -280,6 +259,8 @@
                 if (_attachedTo != null)
                     RuleRegistrar.UnregisterInstanceRule(this, typeof(AttachedCommentInstanceRule), (Element)_attachedTo);
                 _attachedTo = value;
+                // The saved place is measured from the old target and means nothing for another.
+                this.SavedPlacement = null;
                 if (_attachedTo != null)
                 {
                     // Resetting the point to UnattachedPoint does not clear AttachedTo, because
@@ -391,7 +372,12 @@
             }
             set
             {
-                _unpinnedSizeMode = value;
+                if (value != _unpinnedSizeMode)
+                {
+                    this.TransactionRecruiter.EnlistPropertyItem
+                        (this, "UnpinnedSizeMode", _unpinnedSizeMode, value, (CommentSizeMode val, TransactionItemCallbackReason _) => { _unpinnedSizeMode = val; });
+                    _unpinnedSizeMode = value;
+                }
             }
         }
 
@@ -406,7 +392,12 @@
             }
             set
             {
-                _unpinnedSize = value;
+                if (value != _unpinnedSize)
+                {
+                    this.TransactionRecruiter.EnlistPropertyItem
+                        (this, "UnpinnedSize", _unpinnedSize, value, (Size val, TransactionItemCallbackReason _) => { _unpinnedSize = val; });
+                    _unpinnedSize = value;
+                }
             }
         }
 
@@ -428,7 +419,8 @@
         /// </summary>
         public void PinOrUnpin()
         {
-            // Expanding goes back to the mode saved at collapse time rather than always to User.
+            // Expanding goes back to the mode saved at collapse time rather than always to User;
+            // the SizeMode setter brings back the saved size and place along with it.
             if (this.SizeMode == CommentSizeMode.Collapsed)
                 this.SizeMode = _unpinnedSizeMode;
             else
@@ -738,6 +730,124 @@
         #endregion
 
         #region Private Methods and Delegates
+        /// <summary>
+        /// Where a relative comment lay before and after it collapsed. Both offsets run from the
+        /// target's top left corner to the comment's.
+        /// </summary>
+        private sealed class CollapsePlacement
+        {
+            public CollapsePlacement(Vector expandedOffset, Vector collapsedOffset)
+            {
+                ExpandedOffset = expandedOffset;
+                CollapsedOffset = collapsedOffset;
+            }
+
+            public Vector ExpandedOffset { get; private set; }
+
+            public Vector CollapsedOffset { get; private set; }
+        }
+
+        private CollapsePlacement SavedPlacement
+        {
+            get
+            {
+                return _savedPlacement;
+            }
+            set
+            {
+                if (value != _savedPlacement)
+                {
+                    this.TransactionRecruiter.EnlistPropertyItem
+                        (this, "SavedPlacement", _savedPlacement, value, (CollapsePlacement val, TransactionItemCallbackReason _) => { _savedPlacement = val; });
+                    _savedPlacement = value;
+                }
+            }
+        }
+
+        private bool HasRelativeTarget
+        {
+            get { return this.AttachStyle == CommentAttachStyle.Relative && this.AttachedTo != null; }
+        }
+
+        private Vector OffsetFromTarget()
+        {
+            return new Vector(this.Left - this.AttachedTo.Left, this.Top - this.AttachedTo.Top);
+        }
+
+        private void Collapse()
+        {
+            this.UnpinnedSizeMode = _sizeMode;
+            this.UnpinnedSize = new Size(this.Width, this.Height);
+            this.ChangeMinimumSize(_collapsedMinSize);
+
+            if (!this.HasRelativeTarget)
+            {
+                this.SetActualSize(_collapsedMinSize);
+                return;
+            }
+
+            // A relative comment lying left of or above its target is placed flush against that
+            // edge. For example, a comment at Left 50 and width 100, attached to a target at
+            // Left 200, first moves to 136 in SetActualSize and is then set to 186. The offsets
+            // saved for it are -150 and -14.
+            var expandedOffset = this.OffsetFromTarget();
+            this.SetActualSize(_collapsedMinSize);
+            if (this.Left < this.AttachedTo.Left)
+                this.Left = this.AttachedTo.Left - _collapsedMinSize.Width;
+            if (this.Top < this.AttachedTo.Top)
+                this.Top = this.AttachedTo.Top - _collapsedMinSize.Height;
+            this.SavedPlacement = new CollapsePlacement(expandedOffset, this.OffsetFromTarget());
+        }
+
+        private void Expand()
+        {
+            // The saved place counts only while the comment still lies where Collapse put it.
+            var placement = this.SavedPlacement;
+            bool returnToPlacement = false;
+            if (placement != null && this.HasRelativeTarget)
+            {
+                var moved = this.OffsetFromTarget() - placement.CollapsedOffset;
+                returnToPlacement = Math.Abs(moved.X) < _placementTolerance && Math.Abs(moved.Y) < _placementTolerance;
+            }
+
+            this.ChangeMinimumSize(_defaultMinSize);
+
+            if (returnToPlacement)
+            {
+                var targetCorner = new Point(this.AttachedTo.Left, this.AttachedTo.Top);
+                _viewElement.Bounds = new Rect(targetCorner + placement.ExpandedOffset, _unpinnedSize);
+            }
+            else
+            {
+                this.SetActualSize(_unpinnedSize);
+
+                // A comment whose left or top edge sits exactly the collapsed offset from the
+                // target's edge is moved, so that its right or bottom edge meets that edge.
+                if (this.HasRelativeTarget)
+                {
+                    if (this.Left == this.AttachedTo.Left - _collapsedMinSize.Width)
+                        this.Left = this.AttachedTo.Left - this.Width;
+                    if (this.Top == this.AttachedTo.Top - _collapsedMinSize.Height)
+                        this.Top = this.AttachedTo.Top - this.Height;
+                }
+            }
+
+            this.SavedPlacement = null;
+        }
+
+        private void ChangeMinimumSize(Size size)
+        {
+            // Assigned before it is enlisted, so that any bounds change the helper makes to meet
+            // the new minimum is recorded ahead of it.
+            var oldSize = _viewElement.MinimumSize;
+            if (size != oldSize)
+            {
+                _viewElement.MinimumSize = size;
+                this.TransactionRecruiter.EnlistPropertyItem
+                    (this, "MinimumSize", oldSize, size, (Size val, TransactionItemCallbackReason _) => { _viewElement.MinimumSize = val; });
+            }
+        }
+
         private void UpdateBounds<T>(Action<T> updater, T value)
         {
             var b = _viewElement.Bounds;
